The hearts HUD always stays on screen for a fixed two seconds after its shrink animation before it removes itself. Designers want to tune this pause per scene, shorter for fast levels and longer for others, without editing code. The current behaviour should remain the default.

After the shrink step, updateHearts sets HeartStatus to 4, stamps moveTime and commits HeartsLeft. Later calls then wait until Time.time - moveTime reaches a hard-coded 2f before clearing ChangeIt, raising DestroyIt and setting HeartStatus to -1. The header comment also says "wait two seconds". Because the 2f is a literal in the branch, the only way to change how long the new count stays visible is to change the code.

I will add a public serialized float, HoldSeconds, with a default of 2f. Since the component is a [Serializable] MonoBehaviour, the field shows up in the inspector, and a spawner can also set it in code after Host.Attach. I will replace only the literal in the status 4 comparison. The other fixed numbers, such as the 14 frames per second and the 1.3 and 1.54 lerp thresholds, shape the animation itself rather than the pause, so they stay as they are. I will not touch the static flags either, because other scripts set and clear them and their meaning must not change.

Negative values should not behave in a surprising way, so I compare against Mathf.Max(0f, this.HoldSeconds) and document that negatives count as zero. With a hold of zero, DestroyIt is still raised at the earliest on the call after the one that entered status 4, because the if/else chain checks status 4 only on a later call. This matches how the other steps advance. The header comment and the status 4 comment both mention two seconds and have to be updated to refer to the setting.

With the default, HoldSeconds is 2, the condition is Time.time - moveTime >= 2, and nothing changes for current callers such as the attach in Levels.cs. With HoldSeconds = 0.5, DestroyIt is raised once 0.5 s have passed instead of 2 s. With HoldSeconds = -1, the threshold becomes 0, so DestroyIt is raised on the first status 4 call after the shrink. A test should check the default of 2 s, a shorter value, and that a negative value behaves like zero.

@@ -4,8 +4,8 @@
  * Game_Controller_Script.HeartsLeft and sets the icon to sprite frame 35. Each Update reads two
  * static flags set from outside: ChangeIt advances the animation one step, and DestroyIt destroys
  * the object. The animation is a state machine in HeartStatus: scale the icon up, play sprite
- * frames 35 to 63, show the new count, scale back down, commit HeartsLeft, wait two seconds, then
- * raise DestroyIt for the next Update.
+ * frames 35 to 63, show the new count, scale back down, commit HeartsLeft, wait HoldSeconds (two
+ * seconds by default), then raise DestroyIt for the next Update.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,11 @@
     public static bool DestroyIt;
     [NonSerialized]
     public static bool ChangeIt;
+    /// <summary>
+    /// Seconds the new count stays on the HUD after the shrink finishes, before the object removes
+    /// itself. Negative values count as zero.
+    /// </summary>
+    public float HoldSeconds = 2f;
     private Material Heart_Charge_mat;
     private TextMesh Current_Hearts_Text;
     /// <summary>
@@ -170,9 +175,9 @@
                     }
                     else
                     {
-                        // After a 2-second hold this sets DestroyIt, so the next Update removes
-                        // the object.
-                        if (this.HeartStatus == 4 && Time.time - this.moveTime >= 2f)
+                        // After a hold of HoldSeconds (2 seconds by default, never below 0) this
+                        // sets DestroyIt, so the next Update removes the object.
+                        if (this.HeartStatus == 4 && Time.time - this.moveTime >= Mathf.Max(0f, this.HoldSeconds))
                         {
                             Current_Hearts_Script.ChangeIt = false;
                             Current_Hearts_Script.DestroyIt = true;
